When a merchant's login attempt fails in the header form, the page reloads from scratch and the user name they typed is gone, so a single mistyped field means entering the name again. After a failed attempt the reloaded form should show the name just tried. The password and code must still be entered anew, and a successful login should leave no name behind to be filled in.

A failing check in BtnLogin_Click does not simply redisplay the posted form. It writes an alert script that sets location.href to Default.aspx, so the browser makes a fresh GET once the alert is dismissed. A fresh GET carries no posted values and no view state, so txtUserName starts with whatever the markup gives it. Apart from the host check, Page_Load only fetches the site name and URL, and nothing there brings the typed name back.

The name therefore has to survive one extra request. Dropping the location.href part and letting the postback render itself would keep the text box filled, but it would also change where a failed login ends up, since this control sits on zifei.aspx as well, and a browser refresh would then resubmit the form. Passing the name in the query string would mean touching every alert script and putting the name in the address. The handler already relies on Session, so a session value fits best. I store the trimmed name once, ahead of the whole chain of checks, so that each failing branch is covered without its own copy of the assignment.

On the reading side, the name goes back into txtUserName only when IsPostBack is false. On a postback the box already holds what the user just typed, and overwriting it before the click handler runs would check the wrong name. The value is removed as soon as it is read, so it fills one page load and does not keep turning up later. An empty value is skipped, which leaves the markup's own initial text alone. On the success path the value is removed right where Session["userName"] is set, because otherwise the next ordinary visit to a page with this header would show a name nobody asked for.

Take a merchant who types "shop01" and leaves the password empty. Today the alert is followed by a new Default.aspx whose user name box has nothing of "shop01" in it. With the change, Session["loginName"] holds "shop01" when the script navigates, the GET puts it into the box, and a second plain reload starts without it. If the name is only spaces, Trim gives "", the first check fails with the same message as now, and the restore step does nothing. That assignment also overwrites any older remembered name.

A test should pin down four things: the name returns after a failed attempt, it returns only once, a postback keeps the newly typed name, and a successful login leaves no "loginName" in the session. Two points still have to be checked: that no other page uses that session key for something else, and that Default.aspx carries this header, which it probably does. The control gains only private methods, so the HeadUserControl1 field on zifei.aspx needs no change.

@@ -49,6 +49,27 @@
         // therefore filled when the page is re-rendered after a failed login.
         GetSiteName();
         GetSiteUrl();
+        // Only a fresh load is filled. On a postback the box already holds what the user typed.
+        if (!IsPostBack)
+        {
+            RestoreLoginName();
+        }
+    }
+    #endregion
+
+    #region 恢复上次输入的商户名
+    /// <summary>
+    /// 登录失败后，恢复上次输入的商户名
+    /// </summary>
+    private void RestoreLoginName()
+    {
+        string loginName = Convert.ToString(Session["loginName"]);
+        // The name is used for one page load only.
+        Session.Remove("loginName");
+        if (loginName != "")
+        {
+            txtUserName.Text = loginName;
+        }
     }
     #endregion
 
@@ -81,6 +102,10 @@
     /// <param name="e"></param>
     protected void BtnLogin_Click(object sender, ImageClickEventArgs e)
     {
+        // A failed login leaves this page, so the typed name is kept in the session for the next
+        // page load. It is removed again when the login succeeds.
+        Session["loginName"] = txtUserName.Text.Trim();
+
         // Each failing check writes an alert script that reloads Default.aspx. Because the checks
         // are an if/else chain, only the first failing message is shown.
         if (txtUserName.Text.Trim() == "")
@@ -126,6 +151,8 @@
                 {
                     Session["userID"] = ds.Tables["ds"].Rows[0]["id"].ToString();//记录后台用户登陆session
                     Session["userName"] = txtUserName.Text.Trim();
+                    // The login succeeded, so there is no name to fill in again.
+                    Session.Remove("loginName");
                     // An empty stored lastIP is replaced by the first-login text. An empty
                     // lastTime is kept as an empty string.
                     Session["lastIP"] = ds.Tables["ds"].Rows[0]["lastIP"].ToString() == "" ? "首次登陆" : ds.Tables["ds"].Rows[0]["lastIP"].ToString();
